The DeviceHasBeenBrowsed function lights its LED once a device has been browsed and stays dark otherwise. Dark is ambiguous: the LED looks the same when no device is assigned as when an assigned device is still waiting to be browsed. An operator cannot pick out the devices that still need attention.

Please offer a second assignable function, named "DeviceAwaitingBrowse", whose LED is lit only while a device is assigned and has not been browsed yet. It should be available per regularity and index like the existing one. DeviceHasBeenBrowsed must keep its name and behaviour.

The present value method folds two different situations into one answer. It returns Off when DanteDeviceDriver is null and also when the driver exists but HasBeenBrowsed is false; only a driver whose flag is true gives On. For a display that asks "has this been browsed?" that is a fair answer, but it cannot be turned around by whoever reads the LED. A dark LED may mean an empty assignment or a device still waiting, and those call for different reactions.

Changing what DeviceHasBeenBrowsed shows is not an option. Its values are probably wired to panels already, and the function name and sub-index inside the FunctionId may well sit in saved assignments. So the waiting state has to be a function of its own, with its own name, and the existing one has to resolve exactly as it does today. I also prefer a distinct name to a second sub-index under the old name, because nothing in this class tells me what a non-zero sub-index means to the rest of the program.

The class already does nearly everything the new function needs. According to its header, the subscription follows the assigned driver and every flag change leads to a refresh that sends a value to the displays. The only difference between the two functions is how the driver and its flag map to On or Off. A separate class would have to repeat the subscription handling for the sake of one inverted condition, and since this class is sealed, deriving from it is ruled out as well. I therefore let the instance carry which state it indicates, as a small private enum held in a readonly field. An enum reads better at the construction site than a bare boolean.

Construction needs some care. The public constructor taking only a FunctionId stays and means the browsed indication, so any code that uses it gets the same function as before. A private constructor takes the indication as well and passes the same DisplayAsSwitch and Off arguments to the base. The field is assigned only after the base constructor has run. If the base happened to ask for a value during construction, the field would read as its default, which is the browsed indication; no driver should be assigned that early, so the answer would probably be Off either way.

The value method then settles the missing driver first, before it looks at the indication. That order matters: simply negating the old result would light the waiting LED for an empty assignment, which is the very confusion I want to remove. I also read the driver property once into a local, so the null check and the flag are taken from the same driver even if the assignment changes in between.

Some concrete values. With no driver, the present method gives Off, and afterwards both functions give Off. With a driver whose HasBeenBrowsed is false, the present method gives Off; DeviceHasBeenBrowsed still gives Off, while DeviceAwaitingBrowse gives On. With the flag true, DeviceHasBeenBrowsed gives On as it does now, and DeviceAwaitingBrowse gives Off. So the pair of LEDs separates all three situations, and the two are never lit together.

The new function also has to be buildable. The existing nested Factory implements IBuildsDeviceControlComponent, and its comment says that Composer registers builders like it. I add a second nested builder of the same shape that creates the function under the new name, with the given regularity and index and sub-index 0. Discovery probably works by the interface, so the second builder should be picked up the same way, but that still has to be checked, as does whether any list of function names or labels elsewhere needs an entry for it.

A test should pin down the three situations for both functions, with the empty assignment as the most important one for the new function. It should also flip the flag on an assigned driver and see the waiting LED go from On to Off, then swap a browsed driver for an unbrowsed one and see it light again. Finally, it should check that the existing builder still yields DeviceHasBeenBrowsed with sub-index 0.

@@ -4,6 +4,8 @@
  * new one. Every flag change calls Refresh, which through RefreshDisplays sends On or Off to the
  * displays. With no driver, the value is Off. The nested Factory builds one instance for each
  * regularity and index, under the function name "DeviceHasBeenBrowsed" with sub-index 0.
+ * The nested AwaitingBrowseFactory does the same under the name "DeviceAwaitingBrowse"; those
+ * instances are On only while a driver is assigned that has not been browsed yet.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,9 +24,19 @@
 
 namespace TempestDante.IODevice.GenericControl {
     /// <summary>
-    /// Displays whether a device has been browsed, as an LED
+    /// Displays whether a device has been browsed, or is still waiting to be browsed, as an LED
     /// </summary>
 	internal sealed class DeviceHasBeenBrowsedAssignerFunction : DeviceStatusAssignerFunction {
+        /// <summary>
+        /// The state of an assigned device for which the LED is lit
+        /// </summary>
+        private enum BrowsedIndication {
+            Browsed,
+            AwaitingBrowse
+        }
+
+        private readonly BrowsedIndication indication;
+
         /// <summary>
         /// The base handling runs first, so DanteDeviceDriver already returns the new driver when
         /// it is read below.
@@ -47,7 +59,14 @@
         /// <summary>
         /// Displays start out with the LED Off until the first refresh.
         /// </summary>
-        public DeviceHasBeenBrowsedAssignerFunction(FunctionId functionId) : base(functionId, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Off) { }
+        public DeviceHasBeenBrowsedAssignerFunction(FunctionId functionId) : this(functionId, BrowsedIndication.Browsed) { }
+
+        /// <summary>
+        /// Creates a function whose LED is lit for the given indication
+        /// </summary>
+        private DeviceHasBeenBrowsedAssignerFunction(FunctionId functionId, BrowsedIndication indication) : base(functionId, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Off) {
+            this.indication = indication;
+        }
 
         /// <summary>
         /// Called when the device's browsed state changes
@@ -58,9 +77,17 @@
         protected override void RefreshDisplays() => SendToDisplays(GetHasBeenBrowsedValue());
 
         /// <summary>
-        /// Resolves the LED value for the device's browsed state
+        /// Resolves the LED value for the device's browsed state, according to the indication
         /// </summary>
-        private LedValueEventArgs GetHasBeenBrowsedValue() => DanteDeviceDriver == null || !DanteDeviceDriver.HasBeenBrowsed ? LedValueEventArgs.Off : LedValueEventArgs.On;
+        private LedValueEventArgs GetHasBeenBrowsedValue() {
+            // Without a driver there is nothing to browse, so neither indication is lit.
+            DanteDeviceDriver deviceDriver = DanteDeviceDriver;
+            if (deviceDriver == null)
+                return LedValueEventArgs.Off;
+
+            bool isLit = indication == BrowsedIndication.AwaitingBrowse ? !deviceDriver.HasBeenBrowsed : deviceDriver.HasBeenBrowsed;
+            return isLit ? LedValueEventArgs.On : LedValueEventArgs.Off;
+        }
 
         /// <summary>
         /// A builder like this is registered by Composer; each call to Build creates a separate
@@ -69,5 +96,12 @@
         public class Factory : IBuildsDeviceControlComponent {
             IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index) => new DeviceHasBeenBrowsedAssignerFunction(new FunctionId("DeviceHasBeenBrowsed", regularity, index, 0));
         }
+
+        /// <summary>
+        /// Builds the function that is lit while an assigned device has not been browsed yet.
+        /// </summary>
+        public class AwaitingBrowseFactory : IBuildsDeviceControlComponent {
+            IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index) => new DeviceHasBeenBrowsedAssignerFunction(new FunctionId("DeviceAwaitingBrowse", regularity, index, 0), BrowsedIndication.AwaitingBrowse);
+        }
     }
 }
